Every zip extraction leaves its unpacked folder behind under pastaTemporaria, so disk use grows with each call and the contents of password-protected archives stay there in plain form. The working folder should be gone once the call ends, whether it succeeds or fails, without cleanup trouble breaking an extraction that worked.

DescompactZipFile builds tempfolder from pastaTemporaria and a fresh Guid, extracts everything into it, and copies the first file to destinyFilename. Nothing deletes the folder afterwards. Because the name is new each time, a later call never reuses or overwrites it, so the leftovers only accumulate. The Guid is generated inside the method and the path is not returned, so a caller has no direct way to clean up either.

A delete placed right after File.Copy would cover only the good path. ExtractAll can throw halfway, for instance on a wrong password, and First() throws when the archive has no file at its top level; both can leave a folder behind. I therefore put extraction and copy in a try and delete in the finally. The using block ends inside the try, so the archive is closed before the delete. Extracting straight to the destination would avoid the folder altogether, but it would change how the destination is written, which is more than this needs.

The delete itself can fail, say because a scanner holds the file or it is read-only. Today such a call succeeds, and an exception from the finally would also hide the real extraction error. So IOException and UnauthorizedAccessException from the delete are swallowed. That also covers ZipFile.Read failing before the folder exists, since DirectoryNotFoundException is an IOException. In those rare cases a folder may still remain.

Take an archive holding only dados.db and a pastaTemporaria of tmp. Now, three calls write the destination and leave three Guid folders in tmp, each with a dados.db; afterwards, the destination is the same and tmp gains nothing. With an archive whose only file is sub/dados.db, First() still throws InvalidOperationException, but the folder is removed. A test should pin both cases, plus a wrong password still surfacing its own exception, and check that pastaTemporaria itself and unrelated files in it survive.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Extracts the zip into a new folder under pastaTemporaria and copies its single file to
-    /// destinyFilename. An empty password means the archive has none.
+    /// destinyFilename. An empty password means the archive has none. The new folder is deleted
+    /// before returning, also when the extraction fails.
     /// </summary>
     public static void DescompactZipFile(string sourceFilename, string destinyFilename, string password, string pastaTemporaria)
     {
@@ -19,15 +20,29 @@
 
         var tempfolder = Path.Combine(pastaTemporaria, Guid.NewGuid().ToString());
 
-        using (ZipFile zip = ZipFile.Read(sourceFilename))
+        try
         {
-            if (!string.IsNullOrEmpty(password))
-                zip.Password = password;
+            using (ZipFile zip = ZipFile.Read(sourceFilename))
+            {
+                if (!string.IsNullOrEmpty(password))
+                    zip.Password = password;
 
-            zip.ExtractAll(tempfolder, ExtractExistingFileAction.OverwriteSilently);
+                zip.ExtractAll(tempfolder, ExtractExistingFileAction.OverwriteSilently);
+            }
+
+            File.Copy(Directory.GetFiles(tempfolder).First(), destinyFilename, true);
         }
-
-        File.Copy(Directory.GetFiles(tempfolder).First(), destinyFilename, true);
+        finally
+        {
+            try
+            {
+                Directory.Delete(tempfolder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: a leftover folder must not fail the call or hide its real error.
+            }
+        }
     }
 
     /// <summary>
